While a connection is being prepared for opening, several configured settings can quietly fail to apply. No alternate host responds, the domain override finds no host name or no domain, the jump host is missing or is not a Remote Desktop entry, or the existing session meant to supply the VPN settings cannot be found. Each time preparation carries on without saying so, and a session that behaves differently from its configuration is hard to explain. Each case should leave an informational log entry identifying the connection and the reason. How connections open must not change.

The preparation code has a habit of falling back in silence. In the best-responding modes, PrepareAlternateHost replaces HostFull only when IsOnlineAlternateHostList returns something. PrepareDomainOverride returns as soon as the host name is empty, and each of its three branches skips the assignment when its own result is empty. PrepareJumpConnection returns false for a missing jump host and for one of the wrong type alike. When the existing session that should supply VPN settings is not found, the target simply keeps the ones it has. Each fallback is reasonable in itself; what is missing is any trace that it happened.

That matters because the symptom shows up somewhere else. A user sees a login with the wrong domain, or a session that does not go through its jump host, and nothing ties this to the setting that was not honoured. The code knows the reason at the exact point where it gives up, so that is where the reason should be recorded, along with the connection's ID.

I keep the fallbacks as they are and write to the log through LogManager.LogInfo. Throwing or returning a different value would be wrong: the caller branches on the results of PrepareAlternateHost and PrepareJumpConnection, and a host that fails to answer a probe may still accept a session. A warning dialog would interrupt people on every open for something that often works anyway. Informational level also fits the jump case, where having no host may be a legitimate outcome of the search, probably when the settings come from parent groups. For that reason the text says only that the jump is skipped and no host was found, without calling it an error.

The jump check needs a small split. Today one condition covers both a null host and a host whose ConnectionType is not RemoteDesktop, and a single message for both would hide the useful part. With two conditions, the first names only the connection, while the second also gives the jump host's ID and its actual type. Both still return false, and the null test still comes before any member of connection1 is read.

The domain code takes more reshaping. Adding an else to each of the three inner checks would repeat the same message three times, so I let every branch put its result in one local and test it once at the end. A non-empty value is assigned to HostDomain exactly as before; an empty one is logged and HostDomain is left alone. The local starts as null, so an override type that none of the branches handles also ends in the log entry instead of passing unnoticed. The comment above the branches already says that empty results leave HostDomain unchanged, and it should now mention the logging too.

Take an entry with DomainHostOverride off, override type DhcpDomainName, a host that resolves to srv01.corp.local and an empty MetaInformation.Domain. Under the present lines the inner check fails, HostDomain keeps its old value and nothing is recorded. Under the new lines HostDomain still keeps its old value, but the log says no domain was found for override type DhcpDomainName. Switch the type to DNSFQDN and both versions store srv01, with no log entry.

For alternate hosts, suppose two candidates are probed with BestRespondingTcp and neither answers. At present str1 is empty and HostFull stays put without comment. Afterwards HostFull still stays put, and the entry reports that none of the 2 candidates responded, with TCP as the method. One slightly awkward case remains in the domain message: when DomainHostOverride is set, the override type it prints may be one that did not choose the branch. It is still the configured value, so I accept that.

Tests should pin the unchanged outcomes first: HostFull after a failed probe, HostDomain after an empty result on each of the three paths, false with a null result for both jump refusals, and the target's own VPN settings when the session is missing. Then each of those cases should produce exactly one entry containing the connection's ID, and a successful preparation should produce none of these entries. No message includes a user name or password, which should stay true if the wording is ever extended.

@@ -602,6 +602,10 @@
                 {
                     newConnection.HostFull = str1;
                 }
+                else
+                {
+                    LogManager.LogInfo(string.Format("Alternate host not selected for connection {0}: none of the {1} candidates responded ({2}).", newConnection.ID, strs.Count, pingConnectionMethod));
+                }
             }
             else if (alternateHostMode == AlternateHostMode.AlwaysAsk)
             {
@@ -667,35 +671,32 @@
             string hostName = PingManager.GetHostName(connection.Host, true);
             if (string.IsNullOrEmpty(hostName))
             {
+                LogManager.LogInfo(string.Format("Domain override not applied to connection {0}: the host name could not be resolved.", connection.ID));
                 return;
             }
             // The DNSFQDN path, also used whenever DomainHostOverride is set, stores the text
             // before the first dot of the resolved name. The DHCP path uses the domain in the meta
-            // information. The user path derives the domain from HostUserName. Empty results leave
-            // HostDomain unchanged.
+            // information. The user path derives the domain from HostUserName. Empty results are
+            // logged and leave HostDomain unchanged.
+            string domain = null;
             if (connection.DomainHostOverride || connection.DomainOverrideType == DomainOverrideType.DNSFQDN)
             {
-                string str = ConnectionManager.FromFQDN(hostName);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    connection.HostDomain = str;
-                }
+                domain = ConnectionManager.FromFQDN(hostName);
             }
             else if (connection.DomainOverrideType == DomainOverrideType.DhcpDomainName)
             {
-                if (!string.IsNullOrEmpty(connection.MetaInformation.Domain))
-                {
-                    connection.HostDomain = connection.MetaInformation.Domain;
-                }
+                domain = connection.MetaInformation.Domain;
             }
             else if (connection.DomainOverrideType == DomainOverrideType.UserHostnameFQDN)
             {
-                string domain = DomainManager.GetDomain(connection.HostUserName);
-                if (!string.IsNullOrEmpty(domain))
-                {
-                    connection.HostDomain = domain;
-                }
-            }
+                domain = DomainManager.GetDomain(connection.HostUserName);
+            }
+            if (string.IsNullOrEmpty(domain))
+            {
+                LogManager.LogInfo(string.Format("Domain override not applied to connection {0}: no domain was found for override type {1}.", connection.ID, connection.DomainOverrideType));
+                return;
+            }
+            connection.HostDomain = domain;
         }
 
         /// <summary>
@@ -751,8 +752,14 @@
                 return false;
             }
             Connection connection1 = ConnectionManager.FindJumpHost(connection);
-            if (connection1 == null || connection1.ConnectionType != ConnectionType.RemoteDesktop)
-            {
+            if (connection1 == null)
+            {
+                LogManager.LogInfo(string.Format("Jump skipped for connection {0}: no jump host was found.", connection.ID));
+                return false;
+            }
+            if (connection1.ConnectionType != ConnectionType.RemoteDesktop)
+            {
+                LogManager.LogInfo(string.Format("Jump skipped for connection {0}: jump host {1} is of type {2}, not {3}.", connection.ID, connection1.ID, connection1.ConnectionType, ConnectionType.RemoteDesktop));
                 return false;
             }
             // Both the target and the host copy are marked as non-jump. The parameter becomes
@@ -782,6 +789,10 @@
                         connection2.VPN.VPNGroupName = connection.VPN.VPNGroupName;
                         connection.VPN = connection2.VPN;
                     }
+                    else
+                    {
+                        LogManager.LogInfo(string.Format("VPN settings not adopted for connection {0}: existing session {1} was not found.", connection.ID, existingSessionID));
+                    }
                 }
             }
             // A forced new session always opens a fresh host, with multiple connections allowed.
